A subject's answer key can be shorter than the sheet it is marked on, for example a 15-question test printed on a 20-question sheet. Today grading such a sheet stops partway through the row with an index error: the row is left half-filled, with no total, and the exception escapes the grading step. The key should only need rows for the questions it covers. The remaining questions should keep their marks but stay unscored and uncoloured, and the subject cell should be highlighted so a short key is noticed rather than hidden.

AddGridResult selects the subject's key rows with tbtestprob.Select on TP_SELKWA, sorted by TP_NUMBER2, and then walks k from 1 to MUNHANG_CNT. When the selection is empty, it marks every question X and keeps the mark. Otherwise it indexes probRows[k - 1] directly. The comment above the Select says plainly that the subject needs a row for each question up to MUNHANG_CNT. Nothing enforces that, though. A subject with fewer rows than the sheet has questions runs off the end of the array at the first question past its key.

Take MUNHANG_CNT of 20 and a subject "A" with 15 key rows. Under the present lines, questions 1 to 15 are scored and their TR_PSC and TR_ANS written. At k = 16, Compared(probRows[15]) throws IndexOutOfRangeException. By then tbtestresult.AddRow has already run, and ROWNO, TR_GYOSI, TR_ABC and TR_STU_NO are set. So the grid keeps a row with no TR_TSCORE, no image file name and no colouring. The exception leaves AddGridResult and GradingProcess and goes back to whatever drives the scan loop.

What I want instead: the key covers as many questions as it has rows, and later questions are left out of scoring. I add a small helper, KeyRow, next to Compared and Key. It returns the key row of a question, or null when the question lies past the end of probRows. The loop asks it for the row once per question and holds it in a local, prob. The scoring branch then uses prob wherever it used probRows[k - 1]. That way the bound lives in one place and is not repeated on each of the five index expressions.

For an unkeyed question I need to decide what lands in the row. The existing no-rows case marks X and writes the mark to both TR_PSC and TR_ANS. The comment there says this is so that setting the form rescores it. Copying that here would be wrong for a short key. Setting the form does nothing for questions the key will never cover. Marking them X would also turn every blank trailing question orange in the colour loop, so a 15-question test on a 20-question sheet would always show five orange cells. So an unkeyed question gets an empty string in marking_munhang_ox and an empty TR_PSC. Its mark is still shown in TR_ANS, with "^" shown as "," as elsewhere, and it adds nothing to the total. The colour loop only touches X questions, so such a question stays uncoloured. This matches the non-compared branch, which also leaves the OX value empty so the cell is never coloured.

With the same example under the new lines, questions 1 to 15 are scored exactly as today. Questions 16 to 20 get TR_PSC "" and TR_ANS set to whatever was marked, or "" if nothing was. TR_TSCORE is the sum over the first 15 only. The row also gets its image name, class name, dates and colouring, because the method now runs to the end.

I don't want a short key to pass silently, because that is also what a wrongly entered subject would look like. After the orange checks for blank period, subject and student number, I colour the TR_ABC cell light yellow. This happens when the selection found rows but fewer than MUNHANG_CNT. I also require the subject text to be non-empty. A blank subject has already been coloured orange a few lines above, and it should stay orange rather than be repainted. The check uses the local selkwa, which is the same trimmed TR_ABC value the orange check tests, so the two can't disagree.

Several cases keep their current behaviour. A key with more rows than MUNHANG_CNT works as before: the loop never reaches the extra rows, and KeyRow returns a real row for every k it is asked about. A subject with no rows at all still takes the existing all-X path, because that check comes before the KeyRow lookup. The mock exam path, where Compared is always true, goes through the same null check first, so a short msu key is also left unscored past its end. The 주관식 digit fold above the loop is bounded by MUNHANG_CNT, not by the key, so digit answers for unkeyed questions are still folded into marking_munhang and show up in TR_ANS.

Comments need mending where the change makes them false. The remark that the subject needs a row for each question up to MUNHANG_CNT now explains what happens past the end of the key. The header's description of the scoring order gets a sentence saying a key may be shorter than the sheet. The colour loop's comment gains a line about unkeyed questions having neither O nor X.

I keep the signatures of Compared and Key as they are. The rescoring code elsewhere calls both with selkwa_rows[i - 1] and selkwa_rows[m - 1]. That rescoring probably indexes the key the same way and would still throw for a short key when the form is set. It needs the same bound, and I still have to check that separately. Graded rows are now complete whatever the key length, so at worst rescoring fails where today grading already fails first.

Another approach would be to check the key length once before the loop and refuse the sheet, skipping the row or showing a message. But the row already exists by then, since AddRow runs first. Refusing also throws away the marks of a scan that was read correctly, and a message box in the middle of a batch would stall the scanner. Scoring what the key covers and flagging the subject keeps the batch running and leaves the decision to the user.

A test should grade a sheet against a subject with fewer key rows than MUNHANG_CNT. It should assert that no exception escapes. It should check that TR_TSCORE equals the sum of the keyed questions answered correctly. It should check that TR_PSC is empty and TR_ANS holds the mark for each question past the key. Finally, it should check that the TR_ABC cell is light yellow, while a full-length key leaves that cell's colour untouched.

@@ -5,7 +5,9 @@
  * form, then passes the reader's mark arrays to AddGridResult. AddGridResult fills the row in
  * order: info items first, then 주관식 digit columns folded into the answers, then scoring against
  * the questions of the subject read into TR_ABC, then cell colours. The subject must be written
- * before scoring, since it selects the key rows.
+ * before scoring, since it selects the key rows. A subject's key may have fewer rows than the
+ * sheet has questions; the questions past its end keep their marks but are left unscored, and
+ * the subject cell is highlighted so a short key is noticed.
  */
 using controllib;
 using System;
@@ -95,6 +97,17 @@
         }
 
         /// <summary>
+        /// The key row of a question, or null when the subject's key ends before it. Sorting by
+        /// TP_NUMBER2 makes the k-th row the key of question k, so a subject with fewer rows than
+        /// the sheet has questions keys only its first questions.
+        /// </summary>
+        private static DataRow KeyRow(DataRow[] probRows, int question)
+        {
+            // For example, with 15 key rows, question 15 gets the last row and question 16 null.
+            return question <= probRows.Length ? probRows[question - 1] : null;
+        }
+
+        /// <summary>
         /// marking_info and marking_munhang2 are indexed by 1-based column numbers, and
         /// marking_munhang and marking_munhang_ox by question number minus one; marking_munhang is
         /// overwritten in place by the digit answers, and marking_munhang_ox gets a value for each
@@ -167,8 +180,8 @@
             double totalScore = 0.0;
             string selkwa = Operator.ToSafeString(tbtestresult.Rows[rowPosition]["TR_ABC"]).Trim();
             // Doubling single quotes keeps a quote in the subject text from ending the filter
-            // literal. Sorting by TP_NUMBER2 makes the k-th row the key of question k, so the
-            // subject needs a row for each question up to MUNHANG_CNT.
+            // literal. Sorting by TP_NUMBER2 makes the k-th row the key of question k; questions
+            // past the last row are left unscored below rather than read past the end.
             DataRow[] probRows = tbtestprob.Select("TP_SELKWA = '" + selkwa.Replace("'", "''") + "'", "TP_NUMBER2 ASC");
             for (int k = 1; k <= MUNHANG_CNT; k++)
             {
@@ -183,10 +196,22 @@
                     continue;
                 }
 
+                DataRow prob = KeyRow(probRows, k);
+                // A question past the end of the subject's key is not scored: its mark is shown in
+                // TR_ANS, TR_PSC is left empty, it adds nothing to the total and, with no O or X,
+                // it is never coloured below.
+                if (prob == null)
+                {
+                    marking_munhang_ox[k - 1] = "";
+                    tbtestresult.Rows[rowPosition]["TR_PSC" + k] = "";
+                    tbtestresult.Rows[rowPosition]["TR_ANS" + k] = answer.Replace("^", ",");
+                    continue;
+                }
+
                 // A "^" in the marks is compared as ","; marks "2^4" match a key of "2,4".
-                if (Compared(probRows[k - 1]))
-                {
-                    if (answer.Replace("^", ",") != Key(probRows[k - 1]))
+                if (Compared(prob))
+                {
+                    if (answer.Replace("^", ",") != Key(prob))
                     {
                         marking_munhang_ox[k - 1] = "X";
                         tbtestresult.Rows[rowPosition]["TR_PSC" + k] = "0";
@@ -194,12 +219,12 @@
                     else
                     {
                         marking_munhang_ox[k - 1] = "O";
-                        tbtestresult.Rows[rowPosition]["TR_PSC" + k] = probRows[k - 1]["TP_BAEJUM"];
+                        tbtestresult.Rows[rowPosition]["TR_PSC" + k] = prob["TP_BAEJUM"];
                         // An empty TP_BAEJUM is still written to TR_PSC, but adds nothing to the
                         // total.
-                        if (Operator.ToSafeString(probRows[k - 1]["TP_BAEJUM"]) != "")
+                        if (Operator.ToSafeString(prob["TP_BAEJUM"]) != "")
                         {
-                            totalScore += Convert.ToDouble(probRows[k - 1]["TP_BAEJUM"]);
+                            totalScore += Convert.ToDouble(prob["TP_BAEJUM"]);
                         }
                     }
 
@@ -239,6 +264,13 @@
                 grd_testresult.Rows[rowPosition].Cells["TR_ABC"].Style.BackColor = Color.Orange;
             }
 
+            // A subject whose key has rows, but fewer than the sheet's questions, is shown in
+            // light yellow so a short key is noticed; a blank subject keeps its orange.
+            if (selkwa != "" && probRows.Length > 0 && probRows.Length < MUNHANG_CNT)
+            {
+                grd_testresult.Rows[rowPosition].Cells["TR_ABC"].Style.BackColor = Color.LightYellow;
+            }
+
             if (Operator.ToSafeString(tbtestresult.Rows[rowPosition]["TR_STU_NO"]).Trim() == "")
             {
                 grd_testresult.Rows[rowPosition].Cells["TR_STU_NO"].Style.BackColor = Color.Orange;
@@ -248,7 +280,8 @@
             {
                 // Only X questions are coloured: orange when nothing was marked, light salmon when
                 // the mark contains "^", and red text for a single wrong mark. When no subject
-                // rows matched, every question is X, so each is coloured this way.
+                // rows matched, every question is X, so each is coloured this way. A question past
+                // the end of a shorter key is neither O nor X, so it is never coloured.
                 if (marking_munhang_ox[m - 1] == "X")
                 {
                     if (marking_munhang[m - 1] == null || marking_munhang[m - 1].Trim() == "")
